Converting instrument values and collapsing parameter sets does repeated work for every structure. Deserialization walks a structure's piece identifiers more than once to decide whether it is complete, and it gathers the structure's additional parameters even when the caller gives no override to compare them with. Denormalizing walks the piece identifiers again for each piece it meets. The pieces of a structure are fixed once the translator is constructed, so this cost buys nothing on a path that probably runs for every set of values. Make both operations cheaper, with the same results, exceptions and messages as today.

For each structure, deserialization counts the pieces present with a predicate over translator.VariableIdentifiers, then calls Count() on the same sequence to learn the total. A complete structure therefore costs two walks, and a partial one costs a third to name what is missing. The predicate is also a delegate created for each structure. I do not know here how VariableIdentifiers is produced. If it is a lazy sequence, which is probable given that the code calls Count() on it, each walk rebuilds the identifiers as well.

There is a second cost in the same block. Every built structure adds its AdditionalParametersNeededForTranslation to a hash set, whatever the caller passed. That set only matters when parametersToIncludeOverride is given, because without an override every additional parameter stays in the output. With a null override the hashing is pure waste.

DenormalizeParameters has the same habit. For every identifier that is a piece, it runs All over VariableIdentifiers with a fresh delegate, and on success it walks the sequence again to remove the pieces. A set holding several pieces of an incomplete structure pays for that check once per piece.

The constructor already treats the piece identifiers as fixed, since it puts them into a lookup and a list. I can take one more snapshot there: an array of pieces for each structure, keyed by its composite identifier. That key is safe because the composite lookup built just before it is filled with Add, so a duplicate has already thrown by then. Building the arrays last also keeps the existing construction failures first in line. The constructor signature stays as it is, which matters because a factory builds this class from its associations and structure translators.

I considered keying the arrays by the translator object, but that rests on how translators compare, whereas the composite identifier is already trusted as a key. I also considered remembering structures that denormalization has rejected, so that they are not checked twice. That could change results when one composite is a piece of another structure. Say S has pieces A and B, and O has pieces S, C and D. For C, A, B, D in that order, O is incomplete at C, A collapses S into the set, and if D then finds O complete only once S is there, skipping the recheck would lose O. So I keep the check per piece and only make each one cheaper, with IsSupersetOf and ExceptWith on the result set.

Take S with pieces A and B, and an input holding both. Today the count is 2, a second walk gives 2, and S is built. Afterwards a plain loop over the array counts 2, the array length is 2, and S is built the same way. With only A present, the count is 1 against 2 in both versions, and the InvalidCastException still ends with "missing structure pieces B." The query that finds the missing names stays, but it now reads the array, and its delegate is created only on the failing path.

For denormalization, A, B and X give S and X before and after, while A and X come back unchanged. Once A has triggered the swap, B fails the check because the pieces are already gone, so S is still added once. The comment on that method speaks of the All check and the header speaks of two lookups, so both need new wording.

Tests should pin the complete, absent and partial cases of deserialization, including the exact message for a missing piece. They should also run a built structure with a null override and with one that omits an additional parameter: the first keeps that parameter and the second drops it. For denormalization I want the two sets above and the nested ordering case. A counting fake whose VariableIdentifiers records its enumerations could confirm that neither operation walks it after construction, provided the translator's own DynamicDeserialize is faked too.

@@ -5,7 +5,7 @@
  * drops the pieces, and then runs the per-parameter CustomTranslators. Serialization runs the
  * CustomTranslators first, splits each composite back into pieces using extra parameters taken
  * from the input or a callback, and then drops the composite keys. NormalizeParameters and
- * DenormalizeParameters apply the same renaming to identifier sets, using two lookups built once
+ * DenormalizeParameters apply the same renaming to identifier sets, using lookups built once
  * in the constructor. Both conversions work on a clone of their input.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -39,6 +39,11 @@
         /// Every piece identifier of every structure, removed wholesale after deserialization.
         /// </summary>
         private readonly IList<ParameterIdentifier> _allVariableIdentifiers;
+        /// <summary>
+        /// Maps each composite identifier to the pieces of its structure, held as an array so that
+        /// conversions do not enumerate VariableIdentifiers again on every call.
+        /// </summary>
+        private readonly Dictionary<ParameterIdentifier, ParameterIdentifier[]> _structurePiecesLookup;
 
 
         public CommonInstrumentValueTranslator(CustomTranslatorAssociations translators, IEnumerable<ParameterRenamingTranslator> structureTranslators)
@@ -49,6 +54,10 @@
             _translatedToTranslatorLookup = CreateTranslatedToTranslatorLookupDictionary(_structureTranslators);
             _untranslatedToTranslatorLookup = CreateUntranslatedToTranslatorLookupDictionary(_structureTranslators);
             _allVariableIdentifiers = ExtendParameterRenamingTranslator.VariableIdentifiers(_structureTranslators).ToList();
+            // Composite identifiers are known to be unique here, since the first lookup was built.
+            _structurePiecesLookup = _structureTranslators.ToDictionary(
+                x => x.RenamedToParameterIdentifier,
+                x => x.VariableIdentifiers.ToArray());
         }
 
         /// <summary>
@@ -66,19 +75,31 @@
                 // Zero pieces present means the structure is absent and skipped, and all pieces
                 // present means it is built. A partial set throws: with pieces A and B but only A
                 // in the input, the count is 1 of 2 and the message names B.
-                var structurePieceCount = translator.VariableIdentifiers.Count(pi => output.ContainsKey(pi));
+                var pieces = _structurePiecesLookup[translator.RenamedToParameterIdentifier];
+                var structurePieceCount = 0;
+                foreach (var piece in pieces)
+                {
+                    if (output.ContainsKey(piece))
+                    {
+                        structurePieceCount++;
+                    }
+                }
                 if (structurePieceCount != 0)
                 {
                     // We cannot make composite object as structure.
-                    if (structurePieceCount != translator.VariableIdentifiers.Count())
-                    {
-                        var missing = string.Join(" ", translator.VariableIdentifiers.Where(vi => !output.ContainsKey(vi)));
+                    if (structurePieceCount != pieces.Length)
+                    {
+                        var missing = string.Join(" ", pieces.Where(vi => !output.ContainsKey(vi)));
                         throw new InvalidCastException(FormattableString.Invariant($"Unable to create {translator.RenamedToParameterIdentifier}, missing structure pieces {missing}."));
                     }
                     // DynamicDeserialize reads the pieces from output itself, which is why the
                     // pieces are removed only after this loop finishes.
                     output.Add(translator.RenamedToParameterIdentifier, translator.DynamicDeserialize(output));
-                    aggregatedAdditionalParametersToInclude.UnionWith(translator.AdditionalParametersNeededForTranslation);
+                    // The set is only read when there is an override, so it is not filled without one.
+                    if (parametersToIncludeOverride != null)
+                    {
+                        aggregatedAdditionalParametersToInclude.UnionWith(translator.AdditionalParametersNeededForTranslation);
+                    }
                 }
             }
 
@@ -181,7 +202,7 @@
         /// <summary>
         /// Collapses pieces into their composite only when every piece is present: {A, B, X}
         /// becomes {S, X}, but {A, X} is unchanged. Once the first piece triggers the swap, later
-        /// pieces of the same structure fail the All check, so the composite is added once.
+        /// pieces of the same structure fail the superset check, so the composite is added once.
         /// Additional parameters are left in, so this does not fully undo NormalizeParameters.
         /// </summary>
         public IEnumerable<ParameterIdentifier> DenormalizeParameters(IEnumerable<ParameterIdentifier> parameters)
@@ -192,12 +213,10 @@
             {
                 if (_untranslatedToTranslatorLookup.TryGetValue(p, out ParameterRenamingTranslator translator))
                 {
-                    if (translator.VariableIdentifiers.All(id => result.Contains(id)))
-                    {
-                        foreach (var structurePiece in translator.VariableIdentifiers)
-                        {
-                            result.Remove(structurePiece);
-                        }
+                    var pieces = _structurePiecesLookup[translator.RenamedToParameterIdentifier];
+                    if (result.IsSupersetOf(pieces))
+                    {
+                        result.ExceptWith(pieces);
                         result.Add(translator.RenamedToParameterIdentifier);
                     }
                 }
